The player harness can only play one kind of game: when playing to the end it always drops each stone into the leftmost column with room. Tests cannot play a different line, for example filling from the right, or letting the two seats play different columns to reach another board or outcome. Tests need a way to decide the column each turn from the current board, with today's leftmost play kept as the default. If a test picks a full or non-existent column, the run should fail at once with the board shown, instead of stalling until the step limit.

Today `PlayToTheEnd` loops up to 400 steps. On each step it waits half a second of game time and reads the turn line. When it is our turn and the `paperIcon` is on screen, it takes the top row of `Board(screen)` and drops into `Enumerable.Range(0, 6).First(...)`. The predicate treats a column as open if the top row is too short to reach index `9 + 9 * x`, or if the character there is a dot. So the move choice is fixed inside the loop. A test that wants any other sequence of moves has to copy the whole loop, with its turn regex and its stop condition on `GameOverText`.

The board geometry is also only written down inside that one lambda: six columns, the first cell at index 9, and cells 9 characters apart. `Board` has its own count of five rows. If a test wants to judge whether a column has room, it has to learn those numbers again. That is the real gap. Choosing a column, and asking whether a column can take a stone, are things this harness is in the best position to answer. It is the part that already knows how the screen prints the board.

I want `PlayToTheEnd` to take an optional chooser. It gets the board rows and returns a column index. When it is null, the default is a leftmost-open chooser that does exactly what the lambda does today. Existing calls stay the same: the offline test that matches the game-over text, and the online test that compares boards after play. I pick a `Func<string[], int>` over a fixed list of columns. A fixed list runs out, or hits a full column, in ways the test cannot foresee. A function of the board can adapt each turn. Passing rows instead of the whole screen keeps choosers simple and matches what `Board` already gives.

To back this up, I name the geometry once with private constants: `Columns`, `FirstCell`, `CellWidth` and `Rows`. `Board` will take `Rows` instead of the bare 5, so the count of rows sits beside the count of columns. Then I add public static helpers that tests can use inside their own choosers. `HasRoom(board, column)` applies the same test as today's lambda, and returns false for a column below 0 or at or above `Columns`. `OpenColumns(board)` lists the columns with room from left to right. There are also two ready-made choosers, `LeftmostOpen` and `RightmostOpen`.

`LeftmostOpen` uses `Enumerable.Range(0, Columns).First(x => HasRoom(board, x))`, not `OpenColumns(board).First()`. That way, a board with no open column throws the same `InvalidOperationException` with the same "no matching element" message as the present code. `RightmostOpen` mirrors it with `Last`. Indexing `board[0]` also fails the same way as today if the screen has no board section: `Board` returns an empty array, and the index throws as `Board(screen)[0]` does now.

The loop now calls the chooser, then checks the pick with `HasRoom` before sending `drop`. If the chooser names a full or out-of-range column, it throws `InvalidOperationException`, and the message carries the column and the board rows. Without this check, a bad pick would probably just be refused by the game. The loop would then keep waiting and dropping into the same column until the 400 steps run out. The test would fail far from its cause, on a missing `GameOverText`. The default chooser only ever returns an open column, so the check never fires for current callers.

Here are two examples with present and new behaviour. Suppose the top row is 60 characters long, with 'W' at index 9 and '.' at indices 18, 27, 36, 45 and 54. Today the lambda skips column 0, since index 9 is not a dot, and drops into 1. With no chooser, the new code gives `LeftmostOpen` = 1, so the command is "drop 1" as before. With `RightmostOpen`, index 54 is a dot, so it gives 5 and the command is "drop 5". Now suppose the top row is only 20 characters long. Columns 2 to 5 count as open by the length rule, both today and in `HasRoom`. `OpenColumns` would give 1, 2, 3, 4, 5 if index 18 is a dot, or 2, 3, 4, 5 if it is not.

A chooser that returns 6 fails the range check and throws. So does one returning 0 on the first board above, because index 9 holds 'W'. The message shows the five rows joined by newlines, which is what a test author needs to see what went wrong.

Nothing else in the class has to change. `Do`, `WaitFor`, `NewFolder` and the load context stay untouched. `Board` keeps its name, signature and result, since `Rows` is 5. I update the summary of `PlayToTheEnd`, because "each in the leftmost column with room" would no longer always be true. The new summary says the chooser decides, with leftmost as the default. Adding a defaulted parameter keeps `run.PlayToTheEnd()` compiling as written. Callers in this test project are recompiled with the harness, so changing the method's shape is safe here.

A test could pin this down by playing a practice game with `RightmostOpen` and checking that the first stone lands in the last column of the bottom row, where the leftmost default would put it in column 0. A second test could pass a chooser that always returns a full column, and assert that it throws quickly. That test would need a board where the column is full, which probably only happens late in a game, so it may be easier to use a chooser that returns an out-of-range index. For the unit level, `HasRoom` and `OpenColumns` can be checked on hand-built rows such as the two above, without starting the player at all.

@@ -16,6 +16,10 @@
     {
         readonly object shell;
         readonly MethodInfo execute;
+
+        // How the screen prints the board: five rows of six columns, the first cell at index 9 of
+        // each row and one cell every nine characters after it.
+        const int Rows = 5, Columns = 6, FirstCell = 9, CellWidth = 9;
 
         public PlayerRun(string dataPath = null)
         {
@@ -49,10 +53,12 @@
         }
 
         /// <summary>
-        /// Plays plain stones, each in the leftmost column with room, until the game is over.
+        /// Plays plain stones until the game is over, each in the column the chooser picks from the
+        /// board's rows; without a chooser, the leftmost column with room. A pick without room throws.
         /// </summary>
-        public string PlayToTheEnd()
+        public string PlayToTheEnd(Func<string[], int> chooseColumn = null)
         {
+            chooseColumn = chooseColumn ?? LeftmostOpen;
             string screen = Do("show");
             for (int step = 0; step < 400 && !screen.Contains("GameOverText"); step++)
             {
@@ -60,8 +66,11 @@
                 Match turn = Regex.Match(screen, "turn: (\\w+), you are (\\w+)");
                 if (turn.Groups[1].Value == turn.Groups[2].Value && screen.Contains("paperIcon"))
                 {
-                    string topRow = Board(screen)[0];
-                    screen = Do("drop " + Enumerable.Range(0, 6).First(x => topRow.Length <= 9 + 9 * x || topRow[9 + 9 * x] == '.'));
+                    string[] board = Board(screen);
+                    int column = chooseColumn(board);
+                    if (!HasRoom(board, column))
+                        throw new InvalidOperationException("Column " + column + " has no room:\n" + string.Join("\n", board));
+                    screen = Do("drop " + column);
                 }
             }
             return screen;
@@ -72,7 +81,42 @@
         /// </summary>
         public static string[] Board(string screen)
         {
-            return screen.Split('\n').SkipWhile(line => !line.StartsWith("board:")).Skip(1).Take(5).ToArray();
+            return screen.Split('\n').SkipWhile(line => !line.StartsWith("board:")).Skip(1).Take(Rows).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the column can still take a stone, judged by the board's top row.
+        /// </summary>
+        public static bool HasRoom(string[] board, int column)
+        {
+            if (column < 0 || column >= Columns) return false;
+            string topRow = board[0];
+            int at = FirstCell + CellWidth * column;
+            return topRow.Length <= at || topRow[at] == '.';
+        }
+
+        /// <summary>
+        /// The columns that can still take a stone, left to right.
+        /// </summary>
+        public static int[] OpenColumns(string[] board)
+        {
+            return Enumerable.Range(0, Columns).Where(x => HasRoom(board, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the leftmost column with room.
+        /// </summary>
+        public static int LeftmostOpen(string[] board)
+        {
+            return Enumerable.Range(0, Columns).First(x => HasRoom(board, x));
+        }
+
+        /// <summary>
+        /// Chooses the rightmost column with room.
+        /// </summary>
+        public static int RightmostOpen(string[] board)
+        {
+            return Enumerable.Range(0, Columns).Last(x => HasRoom(board, x));
         }
 
         public static string NewFolder()
